Large AIS vessels drawn to scale are awkward to pick. Hover and click only look for the vessel's reported reference point, within 18 pixels. Once a dimensioned hull covers many pixels, pointing at its bow or stern does nothing, because the reference point can be far away on screen. Those big hulls also lose their line marker, so hovering or selecting one gives no outline and no yellow highlight. Pointing anywhere on a drawn hull, or just next to it, should hover and select that vessel. A hovered or selected large hull should show a visible outline of its footprint.

Today InspectAt walks the positions map and, for each target that the pointer camera left drawable, projects the stored marker position. It keeps the one with the smallest squared screen distance below 18 × 18 = 324. That position is the AIS reference point (the reported antenna location), not the middle of the vessel. For a small marker that is fine. The diamond or arrow outline is drawn around that point at about nine pixels per unit, so the pick radius roughly matches what the user sees.

Dimensioned hulls break that assumption. RenderFor places the VesselGraphic at the reference point plus half of (Starboard − Port) sideways and half of (Bow − Stern) forward. It is sized by Length and Beam. Take a 200 m by 30 m ship with Bow 150 and Stern 50 at 2 m per pixel. The hull is 100 px long and 15 px wide, and its centre sits 50 m (25 px) ahead of the reference point. The bow tip is then 75 px ahead of it. A pointer resting on the bow, say 70 px ahead, gives a squared distance of 4900. That is far above 324, so nothing is hovered and a click selects nothing, even though the pointer is plainly over the ship.

The second half of the problem is in the same RenderFor block. The line marker is turned off beside a measured hull once target.Length divided by metres per pixel reaches 18. The hover feedback, the yellow colour, is applied only to that line marker. So for exactly the vessels that are hardest to pick, a successful hover shows nothing, and selection shows only the readout box, the heading and COG vectors and the history trail. In the example above the marker is disabled, because 100 px is at least 18.

I want picking to measure distance to the hull's footprint, the length-by-beam rectangle the graphic occupies, whenever a hull is shown for that target. For the same vessels I want the existing LineRenderer to trace that rectangle while the vessel is hovered or selected. Reusing the marker keeps the colour logic intact, including yellow for hover, green or grey by staleness, and the distance alpha applied last. It also adds no new GameObjects per vessel, and hide and fade handling stays as it is.

The geometry must match what the hull actually shows, so I am pulling the centre offset out of RenderFor into a static HullCentre helper. RenderFor uses it for graphic.transform.position, and the footprint builder uses it too. HullFootprint returns the four corners in world space at the marker height. They run from starboard bow to starboard stern, port stern and port bow, each rotated by the same quaternion the hull uses. I clamp length and beam to at least one metre, as the Configure call in RenderFor does, so the rectangle and the graphic agree on tiny reported sizes. The comment about the 10 m forward offset moves with the code onto the helper, so it stays true.

For the pick test, a helper projects the four corners with the pointer's camera. It runs an even-odd crossing test for inside and tracks the squared distance to each edge segment, then returns zero when inside and the nearest edge distance otherwise. If any corner falls behind the near plane, a screen-space polygon would be meaningless. In that case it returns infinity and the ordinary reference-point distance decides. InspectAt takes the minimum of the two distances, so a hull can only make a vessel easier to pick, never harder. The 18-pixel limit now also means "within 18 pixels of the hull edge".

One alternative the code suggests is widening the pick radius by the hull's on-screen length. That would be wrong for long thin ships seen beam-on, and it would steal hovers from neighbouring small markers. Another is ray-casting against the VesselGraphic mesh. That would depend on colliders or mesh data inside that component, which I would rather not rely on. The rectangle matches the dimensions the graphic is built from and stays entirely within this layer.

Overlapping hulls, common in harbours, create ties. Several targets can score zero, and with the plain "d < best" rule the first one in dictionary order would win. I keep a second key, the squared distance to the reference point. Among targets that are all at zero, the one whose reference point is closer to the pointer wins. Outside a footprint the ordering is the same as before whenever no hull is involved.

The gating condition for footprint picking is DimensionedVessels, a known target, and Length and Beam both above zero. That is the same test RenderFor uses for "measured", which decides SetVisible on the hull. When DimensionedVessels is off, as in the world atlas, behaviour is exactly the current reference-point pick. The visibleInView filter and the near-plane check on the reference point stay in front, so decluttered or off-screen vessels still cannot be hovered. A faded vessel at distance alpha 0.02 or below remains hoverable, as the existing RenderFor comment promises.

In RenderFor the former single enable expression splits into two. "small" is the old condition for keeping the marker. "traced" holds for a measured hull too big for a marker that is also the hovered or selected MMSI. The marker is enabled when either holds. When traced, it gets five positions, the four corners plus the first again to close the rectangle. Otherwise it draws the existing outline scaled around the reference point. The width stays scale × 0.18, roughly 1.6 pixels, so the trace reads as a thin edge over the hull. Its height follows the marker's 0.5, above the history trail at 0.4. Hover still lags one frame, because Update calls InspectAt after RenderFor. That was already true of the yellow marker colour.

To check the example against the new lines, I take the 200 m ship again with the pointer 70 px ahead of its reference point on the centreline. The footprint spans from 75 px ahead to 25 px behind, so the pointer is inside and d becomes 0. The vessel is hovered, and with a click it is selected. At the next render the marker, previously disabled, traces a 100 × 15 px yellow rectangle. A pointer 10 px beyond the bow tip gives 100 from the edge distance, which is still under 324, so it is picked. At 20 px beyond it gives 400 and nothing is picked, matching the old radius rule measured from the hull edge.

A small vessel, say 20 m at 2 m per pixel, is 10 px long, so it stays "small" and keeps its ordinary marker. The footprint can still shrink its pick distance slightly when the pointer is off towards its bow. Since the hull is shown there too, that is consistent with what is drawn.

Nothing callers rely on changes: TryPosition, IsDisplayed, HoveredMmsi, SelectedMmsi, Select and Describe keep their signatures and meanings. The tooltip text is unchanged. I need to update the class header and the InspectAt summary, which both describe picking as nearest-marker only.

A test should pin down three things. A pointer over the far end of a long hull picks it when DimensionedVessels is on and does not when it is off. With two overlapping footprints, the closer reference point wins. A footprint partly behind the near plane falls back to the marker distance instead of producing a false inside result.

@@ -5,8 +5,10 @@
  * instance shares. RefreshDisplay runs from Update at most once a second, unless new data resets
  * its timer, and projects each target into the local frame to fill the positions and rotations
  * maps. RenderFor draws from those maps per camera using line markers, scaled hulls and a 24-pixel
- * declutter grid. Hovering picks the nearest shown marker, a click selects it, and OnGUI draws the
- * selected vessel's readout, heading and COG vectors and the hover tooltip.
+ * declutter grid. Hovering picks the nearest shown marker, or the dimensioned hull footprint under
+ * or near the pointer, a click selects it, and a hovered or selected hull too large for a marker
+ * gets its footprint traced. OnGUI draws the selected vessel's readout, heading and COG vectors
+ * and the hover tooltip.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,57 @@
         /// A diamond used when a target has neither course nor heading, so no direction is implied.
         /// </summary>
         static readonly Vector3[] UnknownOutline = { Vector3.forward, Vector3.left, Vector3.back, Vector3.right, Vector3.forward };
+
+        /// <summary>
+        /// AIS dimensions are measured from the reference point, so the hull centre is offset to
+        /// the geometric middle; with bow 60 and stern 40 it lies 10 m forward of the reported
+        /// position. The result is at height 0, where the hull graphic sits.
+        /// </summary>
+        static Vector3 HullCentre(AisTarget target, Vector3 position, Quaternion rotation) {
+            return new Vector3(position.x, 0, position.z) + rotation * new Vector3(
+                (float)(target.Starboard - target.Port) * .5f, 0, (float)(target.Bow - target.Stern) * .5f);
+        }
+
+        /// <summary>
+        /// The hull's length-by-beam rectangle around its centre as four world corners at the
+        /// marker height, from the starboard bow round to the port bow. Sizes are clamped to at
+        /// least 1 m, as the hull graphic is.
+        /// </summary>
+        static Vector3[] HullFootprint(AisTarget target, Vector3 position, Quaternion rotation) {
+            Vector3 centre = HullCentre(target, position, rotation); centre.y = position.y;
+            float halfLength = (float)Math.Max(target.Length, 1) * .5f;
+            float halfBeam = (float)Math.Max(target.Beam, 1) * .5f;
+            return new[] {
+                centre + rotation * new Vector3(halfBeam, 0, halfLength),
+                centre + rotation * new Vector3(halfBeam, 0, -halfLength),
+                centre + rotation * new Vector3(-halfBeam, 0, -halfLength),
+                centre + rotation * new Vector3(-halfBeam, 0, halfLength) };
+        }
+
+        /// <summary>
+        /// Squared screen distance from the pointer to a projected footprint, zero when the
+        /// pointer lies inside it. A corner behind the near plane gives infinity, so the caller
+        /// falls back to the marker point.
+        /// </summary>
+        static float FootprintDistanceSquared(Camera camera, Vector3[] footprint, Vector2 pointer) {
+            var corners = new Vector2[footprint.Length];
+            for (int i = 0; i < footprint.Length; i++) {
+                Vector3 s = camera.WorldToScreenPoint(footprint[i]);
+                if (s.z <= camera.nearClipPlane) return float.PositiveInfinity;
+                corners[i] = s;
+            }
+            bool inside = false; float nearest = float.PositiveInfinity;
+            for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++) {
+                Vector2 a = corners[j], b = corners[i];
+                // Even-odd crossing test on a ray towards +X from the pointer.
+                if ((b.y > pointer.y) != (a.y > pointer.y) &&
+                    pointer.x < (a.x - b.x) * (pointer.y - b.y) / (a.y - b.y) + b.x) inside = !inside;
+                Vector2 ab = b - a;
+                float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(pointer - a, ab) / ab.sqrMagnitude) : 0;
+                nearest = Mathf.Min(nearest, (a + ab * t - pointer).sqrMagnitude);
+            }
+            return inside ? 0 : nearest;
+        }
 
         /// <summary>
         /// Selecting also starts a single-vessel metadata fetch so dimensions for the chosen vessel
@@ -395,17 +448,25 @@
                 // live targets are green.
                 graphic.Configure((float)Math.Max(target.Length, 1), (float)Math.Max(target.Beam, 1), (float)target.Draft, target.Stale(NowMs) || !LiveReceived ? new Color(.4f, .48f, .5f) : new Color(.15f, .7f, .4f));
                 graphic.SetVisible(measured);
-                // AIS dimensions are measured from the reference point, so the hull centre is
-                // offset to the geometric middle; with bow 60 and stern 40 it lies 10 m forward of
-                // the reported position.
-                graphic.transform.position = new Vector3(position.x, 0, position.z) + rotation * new Vector3((float)(target.Starboard - target.Port) * .5f, 0, (float)(target.Bow - target.Stern) * .5f);
+                // The hull is centred on its geometric middle rather than the reference point.
+                graphic.transform.position = HullCentre(target, position, rotation);
                 graphic.transform.rotation = rotation;
-                Vector3[] outline = double.IsNaN(target.Course) && double.IsNaN(target.Heading) ? UnknownOutline : HullOutline;
                 // The line marker stays on beside a measured hull until the hull reaches 18
                 // pixels, so small hulls remain findable.
-                e.Value.enabled = !measured || target.Length / Mathf.Max(scale / 9, .001f) < 18;
-                e.Value.positionCount = outline.Length;
-                for (int i = 0; i < outline.Length; i++) e.Value.SetPosition(i, position + rotation * outline[i] * scale);
+                bool small = !measured || target.Length / Mathf.Max(scale / 9, .001f) < 18;
+                // A larger hull has no marker of its own, so while it is hovered or selected the
+                // marker traces its footprint instead, closing the rectangle on its first corner.
+                bool traced = !small && (e.Key == HoveredMmsi || e.Key == SelectedMmsi);
+                e.Value.enabled = small || traced;
+                if (traced) {
+                    Vector3[] footprint = HullFootprint(target, position, rotation);
+                    e.Value.positionCount = footprint.Length + 1;
+                    for (int i = 0; i <= footprint.Length; i++) e.Value.SetPosition(i, footprint[i % footprint.Length]);
+                } else {
+                    Vector3[] outline = double.IsNaN(target.Course) && double.IsNaN(target.Heading) ? UnknownOutline : HullOutline;
+                    e.Value.positionCount = outline.Length;
+                    for (int i = 0; i < outline.Length; i++) e.Value.SetPosition(i, position + rotation * outline[i] * scale);
+                }
                 e.Value.startWidth = e.Value.endWidth = scale * .18f;
                 e.Value.startColor = e.Value.endColor = e.Key == HoveredMmsi ? Color.yellow :
                     (target.Stale(NowMs) || !LiveReceived ? new Color(.6f, .7f, .75f) : new Color(.2f, 1, .45f));
@@ -490,8 +551,9 @@
         }
 
         /// <summary>
-        /// Returns true when a marker lies within 18 pixels of the pointer and sets the hovered
-        /// MMSI and tooltip text for it.
+        /// Returns true when a marker, or the footprint of a dimensioned hull, lies within 18
+        /// pixels of the pointer and sets the hovered MMSI and tooltip text for it. A pointer
+        /// inside several footprints picks the one whose reference point is nearest.
         /// </summary>
         public bool InspectAt(Vector2 pointer) {
             HoveredMmsi = 0; HoverText = "";
@@ -501,7 +563,7 @@
             // The distance is compared squared: an offset of 10 by 12 pixels gives 244, which is
             // under 324, so that marker can be picked.
             const float maximumDistanceSquared = 18f * 18f;
-            float best = maximumDistanceSquared;
+            float best = maximumDistanceSquared; float bestReference = float.PositiveInfinity;
             foreach (KeyValuePair<int, Vector3> e in positions) {
                 HashSet<int> visible;
                 // Markers hidden in that camera's last render are skipped; if the camera has never
@@ -509,8 +571,17 @@
                 if (visibleInView.TryGetValue(pointerCamera, out visible) && !visible.Contains(e.Key)) continue;
                 Vector3 s = pointerCamera.WorldToScreenPoint(e.Value);
                 if (s.z <= pointerCamera.nearClipPlane) continue;
-                float d = ((Vector2)s - pointer).sqrMagnitude;
-                if (d < best) { best = d; HoveredMmsi = e.Key; }
+                float reference = ((Vector2)s - pointer).sqrMagnitude;
+                float d = reference;
+                // A shown hull counts by its footprint, so pointing anywhere on a large vessel
+                // picks it even when the reference point is far away on screen.
+                AisTarget target = Traffic.Find(e.Key);
+                if (DimensionedVessels && target != null && target.Length > 0 && target.Beam > 0)
+                    d = Mathf.Min(d, FootprintDistanceSquared(pointerCamera,
+                        HullFootprint(target, e.Value, rotations[e.Key]), pointer));
+                if (d < best || (d == 0 && best == 0 && reference < bestReference)) {
+                    best = d; bestReference = reference; HoveredMmsi = e.Key;
+                }
             }
             if (HoveredMmsi == 0) return false;
             HoverText = Describe(Traffic.Find(HoveredMmsi)); return true;
